Night mode is a plain on/off switch that defaults to on. A user whose phone already switches between light and dark has to flip the app by hand every time, because the app ignores the device theme. We want an opt-in option to follow the device theme, with a French menu label like the existing one. Picking night mode by hand should end that option again. When the device reports no theme, the saved on/off choice should apply. Existing users must see no difference until they opt in, and the saved night mode setting must keep its meaning.

Today the helper holds one stored boolean under the key "NightMode". IsNightMode reads it with a default of true. GetColorDictionary picks the DarkColors or BrightColors map from that answer. SetNightMode writes the flag and sends a message named after the preference key, so pages that listen for it can rebuild their colors. There is no other input to the decision, so the device's own light or dark setting is never consulted.

The file already depends on Xamarin.Essentials for Preferences, and that library exposes the device theme through AppInfo.RequestedTheme. Its AppTheme value is Dark, Light or Unspecified. So the feature stays inside this helper. I add a second preference that says whether to follow the device, and IsNightMode consults the device theme first when that preference is set. Nothing outside the helper has to learn a new rule for which color map to use. GetColorDictionary and every page that already listens to the "NightMode" message keep working unchanged.

I do not turn the existing boolean into a three-state value, such as a string or an int under the same key. Saved data already holds a bool under "NightMode", and changing its type would break reads for existing installs. A separate key, "NightModeFollowSystem", defaults to false, so nobody's behaviour changes until they opt in. I expose the key as a public static string next to NightModePreference, in the same style. The message name stays NightModePreference, so the one subscription pages already have covers the new cases too.

The rules are as follows. When following is on and the device says Dark, IsNightMode returns true. When it says Light, IsNightMode returns false. When it says Unspecified, which happens on platforms or OS versions without a theme setting, it falls through to the stored flag with its old default of true. Take a user who opted in, whose phone is in Light mode, and whose saved flag is true. Under the present lines IsNightMode returns true and the dark map is used. Under the new lines it returns false and GetColorDictionary maps PrimaryColor to BrightPrimaryColor. With the device reporting Unspecified, the same user gets true, exactly as today.

A manual choice has to win. Otherwise ToggleNightMode would write a flag that IsNightMode then ignores, and the menu item would appear broken. So SetNightMode also clears the follow preference before it sends the message. ToggleNightMode needs no change, because it already reads IsNightMode before it calls SetNightMode. Take a user who follows the device while it is Dark, so IsNightMode is true. Toggling calls SetNightMode(false), which saves false and stops following, so the next IsNightMode returns false. That is what the user asked for. For everyone who never opted in, the extra write stores false over an absent or false value, so their behaviour is identical.

Turning following off deserves care. If the user leaves follow mode while the device is Light, but their old saved flag is true, the screen would suddenly go dark. So SetFollowSystemTheme(false) first stores the result of IsNightMode, computed while following is still active, as the manual flag. Then it clears the follow preference and broadcasts. Turning following on just saves the preference and broadcasts, because the colors may change right away.

The device theme can also change while the app runs. The helper cannot see that by itself, so I add OnSystemThemeChanged. It sends the usual message only when following is on, so manual users do not rebuild for nothing. The application class probably still has to hook the Xamarin.Forms theme-changed event and call this method. That wiring lives outside this helper and still has to be checked. Until it is done, a theme switch is picked up the next time a page builds its colors.

The menu page builds its night mode entry from GetNightModeMenuTitle and refreshes it after a toggle. That method keeps working, and it now reflects the effective mode even when following. To let the menu offer the new option the same way, I add GetFollowSystemThemeMenuTitle with French texts matching the existing ones. The menu page will need a new item type and a call to SetFollowSystemTheme, and that is a separate change on that page. I also extend the header comment so it describes the follow option and how a manual choice ends it. The comment on the night mode default stays true, because it still describes the fallback.

A test should fix these cases. With following off, IsNightMode returns the stored flag whatever the device theme is. With following on, Dark gives true and Light gives false, and Unspecified gives the stored flag, defaulting to true. SetNightMode always clears following. Turning following off keeps the effective mode it had just before. OnSystemThemeChanged sends the "NightMode" message only while following is on.

@@ -3,6 +3,8 @@
  * GetColorDictionary builds a new dictionary from whichever key map IsNightMode selects.
  * SetNightMode and ToggleNightMode save the flag and then broadcast a message so listeners can
  * rebuild their colors.
+ * The user may instead follow the device theme; any manual choice ends that, and the saved flag
+ * is still used whenever the device reports no theme.
  */
 using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
@@ -34,6 +36,8 @@
 
         public static string NightModePreference = "NightMode";
 
+        public static string FollowSystemThemePreference = "NightModeFollowSystem";
+
         public static ResourceDictionary GetColorDictionary()
         {
             var colorSwitch = IsNightMode() ? DarkColors : BrightColors;
@@ -52,13 +56,35 @@
 
         public static bool IsNightMode()
         {
+            if (IsFollowingSystemTheme())
+            {
+                var systemTheme = AppInfo.RequestedTheme;
+                if (systemTheme == AppTheme.Dark)
+                {
+                    return true;
+                }
+                if (systemTheme == AppTheme.Light)
+                {
+                    return false;
+                }
+                // The device does not report a theme: fall back to the saved manual choice.
+            }
+
             // Defaults to true, so night mode is on until the user changes it.
             return Preferences.Get(NightModePreference, true);
+        }
+
+        public static bool IsFollowingSystemTheme()
+        {
+            // Defaults to false, so the manual choice applies until the user opts in.
+            return Preferences.Get(FollowSystemThemePreference, false);
         }
 
         public static void SetNightMode(bool on)
         {
             Preferences.Set(NightModePreference, on);
+            // A manual choice takes over from the device theme.
+            Preferences.Set(FollowSystemThemePreference, false);
 
             // The message name is the preference key, and it is sent after saving, so IsNightMode
             // already returns the new value when the message arrives.
@@ -74,5 +100,31 @@
         {
             return IsNightMode() ? "Désactiver le mode nuit" : "Activer le mode nuit";
         }
+
+        public static void SetFollowSystemTheme(bool follow)
+        {
+            if (!follow && IsFollowingSystemTheme())
+            {
+                // Keep the colors the user currently sees as the new manual choice.
+                Preferences.Set(NightModePreference, IsNightMode());
+            }
+
+            Preferences.Set(FollowSystemThemePreference, follow);
+            MessagingCenter.Send(new object(), NightModePreference);
+        }
+
+        public static void OnSystemThemeChanged()
+        {
+            // Listeners only need to rebuild their colors when the device theme is followed.
+            if (IsFollowingSystemTheme())
+            {
+                MessagingCenter.Send(new object(), NightModePreference);
+            }
+        }
+
+        public static string GetFollowSystemThemeMenuTitle()
+        {
+            return IsFollowingSystemTheme() ? "Ne plus suivre le thème de l'appareil" : "Suivre le thème de l'appareil";
+        }
     }
 }
